The targeter hands out an entity stream through ObserveEntity, but no cast ever pushes anything into it, so subscribers never hear about hits. Every entity a cast finds should also be delivered to observers, so they can react to hits without polling the returned collection.

ObserveEntity lazily creates the onCast subject and returns it. CastAll runs the sphere or box query, clears Entities and refills it from the collider buffer through Scene.Entities.Lookup, then returns the collection. Nothing in CastAll touches onCast, so the observable the class offers as an IEntityProvider stays silent. Melee already reads the return value of CastAll directly. Anything that only subscribes gets no events at all.

The cast should publish what it just found. I want to push from the freshly filled Entities rather than from the raw collider buffer. Entities has already been through the Lookup mapping, so observers receive exactly what the returned collection holds, in the same order. I iterate a ToArray snapshot instead of Entities itself, because a subscriber may react to a hit by casting again. That would clear and refill the collection mid-iteration and break a live enumerator. System.Linq is already imported, so the snapshot needs nothing new. When onCast is still null I return early. That keeps the existing promise that a targeter nobody observes allocates no subject, and now also spends nothing on notification.

The emission stays consistent with the returned collection, including its quirks. If one entity owns two colliders inside the bounds, it appears twice in Entities and is pushed twice. I leave deduplication out of this change. A cast with no hits, or a boundsType that runs no query, pushes nothing. The return value and its contents are unchanged, so Melee keeps working as today. The comment in ObserveEntity needs to say that casts now feed the subject.

Take an example. Colliders belonging to entities e1 and e2 overlap the sphere. Today CastAll returns [e1, e2] and a subscriber sees nothing. Afterwards it returns the same [e1, e2], and the subscriber receives OnNext(e1) then OnNext(e2). A test should subscribe before casting and assert the received sequence equals the returned collection. It should also check that an empty cast emits nothing, and that casting with no subscriber still works. The existing test builds a bare Targeter via AddComponent, so such a test probably has to assign triggerPoint first.

@@ -38,7 +38,7 @@
         public IObservable<Entity> ObserveEntity()
         {
             // The subject is created on the first request only, so a targeter that is never
-            // observed allocates none.
+            // observed allocates none. Every CastAll pushes each entity it found into it.
             return onCast ??= new Subject<Entity>();
         }
 
@@ -66,7 +66,20 @@
             // read.
             Entities.AddRange(results.TakeWhile(h => h != null)
                 .Bind(h => Scene.Entities.Lookup(h.gameObject)));//this is where it gets expensive
+            NotifyCast();
             return Entities;
+        }
+
+        void NotifyCast()
+        {
+            // Nobody has asked for the stream yet, so there is nothing to push to.
+            if (onCast == null) return;
+            // A snapshot is pushed so a subscriber that casts again in response does not
+            // change Entities underneath this loop. Order and duplicates match Entities.
+            foreach (var entity in Entities.ToArray())
+            {
+                onCast.OnNext(entity);
+            }
         }
 
         void SphereCast()
